The serializer can exchange float, double, Int16 and Int32 numbers, but it has no way to exchange a 64-bit integer or a decimal. Code holding such a value has to squeeze it through a double, which can change the digits, or convert it to a string by hand. Exchange should accept long and decimal directly, in both storing and loading modes, and return exactly the number that was stored. The two types should also be recognised by name when a saved file is read, so a loaded item reports its real type. Existing types and files must behave as before.

Exchange works through ref parameters, and in C# a ref argument has to match the parameter type exactly. A long variable therefore cannot be passed to the Int32 overload, nor to the double one, even though a plain long converts implicitly to double. The same holds for decimal. A caller with either type has to copy the value into a temporary of another type, exchange that, and copy it back when loading.

The obvious temporary is a double, and that is where the digits go. A double cannot represent every integer above 9007199254740992, so a long of 9007199254740993 is already altered by the cast, before any text is written. A decimal such as 12.50 comes back as 12.5 with its scale gone, and one with more significant digits than a double carries loses the tail. A string temporary keeps the digits, but then the item is recorded as a string and each caller has to write its own parsing.

I want two more scalar overloads that follow the pattern of the double and Int32 ones. In storing mode they record the runtime type and the ToString text, with the same debug assertion on a repeated name. In loading mode they look the name up and convert the text only if it is present, so a missing name leaves the caller's preset value alone. I considered a generic Exchange using Convert.ChangeType, but it would accept types the format has no name for, and it would sit awkwardly beside virtual overloads that a subclass may override one by one. Explicit overloads keep the supported set obvious.

The reading side needs attention too. The type switch has cases for Int32, Single, Double and DateTime but none for Int64 or Decimal. The names written by the new overloads come from the runtime type, so they are exactly Int64 and Decimal, and I am adding cases with that spelling. Without them the loading overloads would still convert the text correctly, because conversion works from the stored string, but the item would carry the wrong type, probably the String fallback, and saving the tree again would then write that type instead. One visible consequence is that a file already carrying either type name now loads those items with the matching type. Their text is the same.

Take a long of 9007199254740993. Today it has to pass through a double and arrives back as some neighbouring number. With the new overload the stored text is 9007199254740993, the type is Int64, and Convert.ToInt64 returns the same number. For a decimal of 12.50, the stored text is 12.50 under a culture with a point separator, and Convert.ToDecimal gives back 12.50 with both decimal places.

The culture behaviour is deliberately the same as for double: ToString and Convert without a provider both use the current culture. A file stored under a comma culture and loaded under a point culture can therefore misread a decimal just as it can a double. Switching only the new overload to the invariant culture would make two fractional types in one file follow different rules, so I leave that question alone.

Changing a field's type later mostly works in the widening direction. A value stored as Int32 loads into a long, since only the text is converted. The reverse throws an overflow when the number does not fit an Int32, which is better than silent truncation. A double stored in exponent form, such as 1E+20, does not load into a decimal, because Convert.ToDecimal does not accept an exponent and throws a FormatException. Anyone migrating a field from double to decimal needs to know that.

A test should store long.MaxValue, long.MinValue, 9007199254740993 and decimals including 12.50 and decimal.MaxValue, save to XML, load into a fresh serializer and check that each number is equal and each item's type is Int64 or Decimal. It should also load a name that is absent and confirm the preset value survives. Existing callers pass types that already have an exact overload, and exact ref matching means the new ones cannot capture or make ambiguous any of those calls.

@@ -337,11 +337,17 @@
                                                 case "Int32":
                                                     newVal.cType = typeof(System.Int32);
                                                     break;
+                                                case "Int64":
+                                                    newVal.cType = typeof(System.Int64);
+                                                    break;
                                                 case "Single":
                                                     newVal.cType = typeof(System.Single);
                                                     break;
                                                 case "Double":
                                                     newVal.cType = typeof(System.Double);
+                                                    break;
+                                                case "Decimal":
+                                                    newVal.cType = typeof(System.Decimal);
                                                     break;
                                                 case "DateTime":
                                                     newVal.cType = typeof(System.DateTime);
@@ -460,6 +466,27 @@
             }
         }
 
+        /// <summary>
+        /// Keeps every digit of the value, including trailing zeros after the decimal separator.
+        /// </summary>
+        public virtual void Exchange(string pName, ref decimal pValue)
+        {
+            if (cMode == SERIALIZE_MODE.STORING)
+            {
+                SerializedItem item = new SerializedItem();
+                item.cType = pValue.GetType();
+                item.cValue = pValue.ToString();
+                OBRAVOMain.DebugAssert(!(cItems.ContainsKey(pName)));
+                cItems.Add(pName, item);
+            }
+            else
+            {
+                SerializedItem oldItem = null;
+                if (cItems.TryGetValue(pName, out oldItem))
+                    pValue = Convert.ToDecimal(oldItem.cValue);
+            }
+        }
+
         public virtual void Exchange(string pName, ref Int16 pValue)
         {
             if (cMode == SERIALIZE_MODE.STORING)
@@ -493,6 +520,27 @@
                 SerializedItem oldItem = null;
                 if (cItems.TryGetValue(pName, out oldItem))
                     pValue = Convert.ToInt32(oldItem.cValue);
+            }
+        }
+
+        /// <summary>
+        /// Also loads a value that was stored as a smaller integer type.
+        /// </summary>
+        public virtual void Exchange(string pName, ref Int64 pValue)
+        {
+            if (cMode == SERIALIZE_MODE.STORING)
+            {
+                SerializedItem item = new SerializedItem();
+                item.cType = pValue.GetType();
+                item.cValue = pValue.ToString();
+                OBRAVOMain.DebugAssert(!(cItems.ContainsKey(pName)));
+                cItems.Add(pName, item);
+            }
+            else
+            {
+                SerializedItem oldItem = null;
+                if (cItems.TryGetValue(pName, out oldItem))
+                    pValue = Convert.ToInt64(oldItem.cValue);
             }
         }
 
